The query module keeps two copies of the same schema work. The table's create statement is fetched from the query section in several places. The code that squeezes its spaces exists twice, once for the table name and once for the in-memory table. The steps that create the database table and record its definition in BELNERENTableDefs are repeated for a new table and for a changed one, and the two copies already use different delete wording. Please give this work one source so a future change to the schema bookkeeping is made once. Behaviour and stored data must stay as they are.

The class gets its table schema from one ini key, DBCreateTableStatement, but each consumer fetches and prepares it on its own. getTableNameFromTableCreateStatement reads the key, trims it, runs cleanWhiteSpace through a StringBuilder and takes the third word. createDataTable reads the same key, trims it, and repeats the same three StringBuilder lines before cutting out the text between the parentheses. createSQLDBTableIfNotExistsOrChanged reads the key up to three times in one call: to create the table, for the parameter that records it, and in the other branch to compare against the stored definition before doing it all again.

The worst of this is the create-and-record sequence. When the INFORMATION_SCHEMA count is "0", the code runs the create statement, deletes any BELNERENTableDefs row for the table name and inserts the new definition. When the stored definition differs from the ini, it drops the table and then runs the same three commands, with the same parameters and the same comments. The copies have already drifted. The first branch says "Delete BELNERENTableDefs where tableName = @TableName" and the second says "Delete from BELNERENTableDefs ...". T-SQL accepts both, but the next person to touch the bookkeeping has to find and fix both copies.

I want three small private helpers. The first returns the raw DBCreateTableStatement value. The second turns a string into its single-spaced form using the existing cleanWhiteSpace. The third, createSQLDBTableAndSaveDefinition, takes the open command and the statement and runs create, delete and insert. The drop stays in the caller's changed-definition branch, because that is the only place the two paths really differ. Keeping the drop out of the helper means the helper has no flag and reads as "bring the table and its recorded definition into being".

The statement helper has to return the value exactly as the ini holds it, not trimmed. The value stored in BELNERENTableDefs and the comparison with it have always used the untrimmed text. If I trimmed there, every existing database whose ini line has surrounding spaces would suddenly look changed, and its table would be dropped and rebuilt with its rows lost. So trimming stays where it was, in getTableNameFromTableCreateStatement and createDataTable, which call Trim on the fetched value themselves. The database path passes the raw value straight through.

I looked at a single helper that returns the trimmed, single-spaced statement for both parsers. It doesn't fit createDataTable. That method keeps the trimmed, unsqueezed text in lsTableCreate because its catch block puts that text into the error message, so it needs the trimmed string as well as the squeezed one. Splitting the work into "fetch" and "squeeze" lets createDataTable keep lsTableCreate for the message and call the squeeze helper for the text it parses. getTableNameFromTableCreateStatement chains both into one expression.

For the delete wording I use "Delete from", the form the changed-definition branch already uses. For a brand-new table this is the only textual difference in what runs. The effect is the same: rows of BELNERENTableDefs with that table name are removed, and there are none on a fresh table anyway. Parameters are cleared before the delete and before the insert, as both copies do now. The create runs on the command as it arrives, which in both callers has no parameters attached, the same as today.

Inside createSQLDBTableIfNotExistsOrChanged I read the statement once into a local before the count check, and use it for the comparison and for the helper. Before, the ini was consulted several times within one call. Now every step of a single schema check sees the same text. For a read-only accessor on a file that doesn't change mid-call, the results are the same either way.

Take the statement "CREATE  TABLE   Orders (Id nvarchar(10),  Name nvarchar(50), PRIMARY KEY (Id))" with doubled spaces. Today getTableNameFromTableCreateStatement squeezes it to single spaces, splits on spaces and returns "Orders". createDataTable builds columns Id and Name with Id as the key. After the change the same squeeze feeds the same split and substring logic, so the results are identical. The same statement with a leading space in the ini is still stored in BELNERENTableDefs with its leading space and compared that way, so an existing database with a matching stored row is left alone.

For a database where the table exists but the ini statement now has an extra column, the stored row differs from the ini text. Today that gives drop, create, delete, insert, and after the change it gives the same four commands in the same order, with the same parameter values. A missing table gives create, delete, insert in both versions.

A test should build a query on an SQLTable section twice: once with no database file, checking that BELNERENTableDefs holds exactly one row equal to the raw ini statement, and once after changing the ini statement, checking that the table is rebuilt and the stored row replaced. A parsing test with irregular spacing should confirm the table name and the DataTable columns and key stay as before.

@@ -522,11 +522,26 @@
         /// </summary>
         private string getTableNameFromTableCreateStatement()
         {
-            string lsTableCreate = moNodeIniFile.GetKeyValue(msQuerySectionName, "DBCreateTableStatement").Trim();
-            StringBuilder loBuffer = new StringBuilder(lsTableCreate);
+            return toSingleSpace(getTableCreateStatement().Trim()).Split(' ')[2].Trim('(');
+        }
+
+        /// <summary>
+        /// The DBCreateTableStatement of the query section exactly as the ini holds it, untrimmed,
+        /// since this is also the text stored in and compared against BELNERENTableDefs.
+        /// </summary>
+        private string getTableCreateStatement()
+        {
+            return moNodeIniFile.GetKeyValue(msQuerySectionName, "DBCreateTableStatement");
+        }
+
+        /// <summary>
+        /// Returns the text with every run of spaces reduced to a single space.
+        /// </summary>
+        private string toSingleSpace(string tsText)
+        {
+            StringBuilder loBuffer = new StringBuilder(tsText);
             cleanWhiteSpace(ref loBuffer);
-            string lsTableCreateSingleSpace = loBuffer.ToString();
-            return lsTableCreateSingleSpace.Split(' ')[2].Trim('(');
+            return loBuffer.ToString();
         }
 
         /// <summary>
@@ -535,16 +550,14 @@
         /// </summary>
         private void createDataTable()
         {
-            string lsTableCreate = moNodeIniFile.GetKeyValue(msQuerySectionName, "DBCreateTableStatement").Trim();
+            string lsTableCreate = getTableCreateStatement().Trim();
             try
             {
                 List<string> loPrimaryKeyList = new List<string>();
                 List<DataColumn> loPrimaryKey = new List<DataColumn>();
                 List<string> loColumns = new List<string>();
 
-                StringBuilder loBuffer = new StringBuilder(lsTableCreate);
-                cleanWhiteSpace(ref loBuffer);
-                string lsTableCreateSingleSpace = loBuffer.ToString();
+                string lsTableCreateSingleSpace = toSingleSpace(lsTableCreate);
                 // Text between the first opening and the last closing parenthesis, which holds the
                 // column list and any primary key clause.
                 string lsInnerText = lsTableCreateSingleSpace.Substring(lsTableCreateSingleSpace.IndexOf('(') + 1, lsTableCreateSingleSpace.LastIndexOf(')') - lsTableCreateSingleSpace.IndexOf('(') - 1);
@@ -638,25 +651,10 @@
                 da.SelectCommand.Parameters.Add(new SqlCeParameter("@TableName", this.msTableName));
                 da.Fill(ds, "RESULT");
                 // The count comes back as a single value; only "0" means the table is missing.
+                string lsTableCreateStatement = getTableCreateStatement();
                 if (ds.Tables["RESULT"].Rows[0][0].ToString() == "0")
                 {
-                    //Create table
-                    cmd.CommandText = moNodeIniFile.GetKeyValue(msQuerySectionName, "DBCreateTableStatement");
-                    cmd.ExecuteNonQuery();
-
-                    //Cans the BELNERENTableDefs
-                    cmd.CommandText = "Delete BELNERENTableDefs where tableName = @TableName";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add(new SqlCeParameter("@TableName", this.msTableName));
-                    cmd.ExecuteNonQuery();
-
-                    //Save the schema
-                    cmd.CommandText = "Insert into BELNERENTableDefs (TableCreateStatement,tableName) values(@TableCreateStatement,@TableName)";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add(new SqlCeParameter("@TableCreateStatement", moNodeIniFile.GetKeyValue(msQuerySectionName, "DBCreateTableStatement")));
-                    cmd.Parameters.Add(new SqlCeParameter("@TableName", this.msTableName));
-                    cmd.ExecuteNonQuery();
-
+                    createSQLDBTableAndSaveDefinition(cmd, lsTableCreateStatement);
                 }
                 else
                 {
@@ -667,31 +665,41 @@
                     da.SelectCommand.Parameters.Add(new SqlCeParameter("@TableName", this.msTableName));
                     da.Fill(ds, "RESULT");
                     //If the table structure stored in the database is different from the ini file, then the table structure needs to be updated.
-                    if (ds.Tables["RESULT"].Rows[0][0].ToString() != moNodeIniFile.GetKeyValue(msQuerySectionName, "DBCreateTableStatement"))
+                    if (ds.Tables["RESULT"].Rows[0][0].ToString() != lsTableCreateStatement)
                     {
                         //Drop table
                         cmd.CommandText = string.Format("Drop table {0}", this.msTableName);
                         cmd.ExecuteNonQuery();
 
-                        //Create table
-                        cmd.CommandText = moNodeIniFile.GetKeyValue(msQuerySectionName, "DBCreateTableStatement");
-                        cmd.ExecuteNonQuery();
-
-                        //Cans the BELNERENTableDefs
-                        cmd.CommandText = "Delete from BELNERENTableDefs where tableName = @TableName";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(new SqlCeParameter("@TableName", this.msTableName));
-                        cmd.ExecuteNonQuery();
-
-                        //Save the schema
-                        cmd.CommandText = "Insert into BELNERENTableDefs (TableCreateStatement,tableName) values(@TableCreateStatement,@TableName)";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(new SqlCeParameter("@TableCreateStatement", moNodeIniFile.GetKeyValue(msQuerySectionName, "DBCreateTableStatement")));
-                        cmd.Parameters.Add(new SqlCeParameter("@TableName", this.msTableName));
-                        cmd.ExecuteNonQuery();
+                        createSQLDBTableAndSaveDefinition(cmd, lsTableCreateStatement);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the table create statement and records it in BELNERENTableDefs, first removing any
+        /// definition saved earlier under the same table name, so the stored statement matches the
+        /// table that now exists in the database file.
+        /// </summary>
+        private void createSQLDBTableAndSaveDefinition(SqlCeCommand toCmd, string tsTableCreateStatement)
+        {
+            //Create table
+            toCmd.CommandText = tsTableCreateStatement;
+            toCmd.ExecuteNonQuery();
+
+            //Cans the BELNERENTableDefs
+            toCmd.CommandText = "Delete from BELNERENTableDefs where tableName = @TableName";
+            toCmd.Parameters.Clear();
+            toCmd.Parameters.Add(new SqlCeParameter("@TableName", this.msTableName));
+            toCmd.ExecuteNonQuery();
+
+            //Save the schema
+            toCmd.CommandText = "Insert into BELNERENTableDefs (TableCreateStatement,tableName) values(@TableCreateStatement,@TableName)";
+            toCmd.Parameters.Clear();
+            toCmd.Parameters.Add(new SqlCeParameter("@TableCreateStatement", tsTableCreateStatement));
+            toCmd.Parameters.Add(new SqlCeParameter("@TableName", this.msTableName));
+            toCmd.ExecuteNonQuery();
         }
 
         /// <summary>
